The pile diameter view model gives a view the value and a bare unit text, but no readable wording. A view has to build its own caption, and when no unit is known it can end up with empty brackets. Nothing tells the user which calculation a diameter feeds either, although the same view model serves both the preliminary design and the interaction diagram. Please supply a ready caption with the unit and a short hint suited to the calculation. Both should read cleanly without a unit and be re-announced on refresh. Existing members and callers must keep working unchanged.

The view model currently offers a view Diameter, Value, UnitSystem and LengthUnit. Of these only LengthUnit is text, and it is just the unit, with an empty string when the formatter returns null. Any caption around it has to be put together in the view. A view that wraps the unit in brackets with a fixed format shows an empty pair of brackets in the null case, because the fallback protects against null but not against awkward punctuation.

The second gap is context. The constructor takes a DataChangedType and uses it only inside the callback that sends DataChangedMessage. The program creates this view model in two places, once with PilePreliminaryDesign and once with CircularPreliminaryDesignInteractionDiagram, and adds it to a Diameters collection each time. To the user both rows are the same anonymous length field, even though an edit in one concerns the design and an edit in the other concerns a diagram.

I want two read-only strings here. DiameterLabel is the caption: "Diameter" followed by the unit in square brackets. DiameterHint is one sentence that says what the diameter is for and which unit it is in. If the formatter gives "m" for a preliminary design diameter, a view today gets only "m". With the new members it also gets "Diameter [m]" and "Pile diameter to examine in the preliminary design, in m." For the interaction diagram the hint becomes "Pile diameter to draw an interaction diagram for, in m."

When the formatter returns null, LengthUnit stays an empty string as it is now. The caption is then plain "Diameter", and the hint ends directly after its main clause: "Pile diameter to examine in the preliminary design." Both members test the length of LengthUnit instead of asking the formatter again, so the existing fallback remains the single place where a missing unit is decided. I do not change LengthUnit itself, since a view may already bind to it.

For the wording I could add a constructor parameter, but then every creator would have to pass a text that follows from the change type it already passes. Choosing the sentence from the DataChangedType keeps the signature as it is, so both creators compile untouched. The cost is that a message type now also selects display text. I accept that because it is confined to one private helper, and any other change type gets the neutral "Pile diameter" rather than a wrong claim. The change type is fixed for the life of the instance, so I pick the sentence once in the constructor and only the unit part is composed on access.

Refresh needs the same care as before. LengthUnit is read from the project information and raises nothing by itself when the unit system changes, which is why Refresh announces it explicitly. The caption and the hint both contain that unit, so without their own announcements a bound view would keep showing the old unit beside a new value. Refresh therefore raises both after LengthUnit, and the existing three announcements keep their order. The summary on Refresh and the comment at the top of the file describe this behaviour, so they have to mention the new texts too.

I leave IPilePreliminaryDesignDiameterViewModel alone. Bindings probably resolve against the concrete object, in which case the interface does not need the new members, but that still has to be checked before a view uses them. The views also have to bind to the two strings before a user sees anything. The texts are English literals; if the program keeps its display texts in resources, these should move there later.

A test should pin down the caption and hint with a unit and with none, for both change types in use and for one other type, which must give the neutral sentence. It should also check that Refresh raises DiameterLabel and DiameterHint in addition to Value, UnitSystem and LengthUnit, and that an instance still sends its message with the change type it was given.

@@ -1,9 +1,10 @@
 /*
  * Wraps one pile diameter in an observable, validated value for a view. Every change to the value
  * sends a data-changed message through the messenger from the service locator. The message's
- * change type is the one given to the constructor. The unit system and length unit are read from
- * the file's project information on every access. Refresh re-announces them, and disposal releases
- * the observable wrapper and its value.
+ * change type is the one given to the constructor, and it also selects the hint shown to the user.
+ * The unit system and length unit are read from the file's project information on every access, and
+ * the label and hint are composed with that unit. Refresh re-announces them all, and disposal
+ * releases the observable wrapper and its value.
  */
 using CommonServiceLocator;
 using CommunityToolkit.Mvvm.Messaging;
@@ -26,11 +27,16 @@
 
     public class PilePreliminaryDesignDiameterViewModel : UndoableDataVm<IScageFile>, IPilePreliminaryDesignDiameterViewModel {
 
+        private const string LabelText = "Diameter";
+
+        private readonly string _hintText;
+
         public ObservableModels.CircularPreliminaryDesign.IObservableDiameter _observableDiameter;
 
         public PilePreliminaryDesignDiameterViewModel(IScageFile context, IDiameter diameter, DataChangedType dataChangedType) : base(context) {
 
             Diameter = diameter;
+            _hintText = GetHintText(dataChangedType);
 
             _observableDiameter = new ObservableModels.CircularPreliminaryDesign.ObservableDiameter(diameter,
                 () => {
@@ -51,14 +57,27 @@
         public string LengthUnit => MeterLengthDataFormater.GetUnit(_context.ProjectInfos.UnitSystem) ?? "";
 
         /// <summary>
-        /// Value, UnitSystem and LengthUnit raise no change events of their own when the project's
-        /// unit system changes, so a refresh raises them explicitly after the base refresh.
+        /// Caption with the unit in square brackets. Without a unit the brackets are left out.
+        /// </summary>
+        public string DiameterLabel => LengthUnit.Length == 0 ? LabelText : $"{LabelText} [{LengthUnit}]";
+
+        /// <summary>
+        /// One sentence on what the diameter is used for, naming the unit if there is one.
+        /// </summary>
+        public string DiameterHint => LengthUnit.Length == 0 ? $"{_hintText}." : $"{_hintText}, in {LengthUnit}.";
+
+        /// <summary>
+        /// Value, UnitSystem, LengthUnit and the texts built from the unit raise no change events of
+        /// their own when the project's unit system changes, so a refresh raises them explicitly
+        /// after the base refresh.
         /// </summary>
         public override void Refresh() {
             base.Refresh();
             OnPropertyChanged(nameof(Value));
             OnPropertyChanged(nameof(UnitSystem));
             OnPropertyChanged(nameof(LengthUnit));
+            OnPropertyChanged(nameof(DiameterLabel));
+            OnPropertyChanged(nameof(DiameterHint));
         }
 
         protected override void ManagedDispose() {
@@ -66,5 +85,19 @@
             if (_observableDiameter is IDisposable disp) disp.Dispose();
             if (Value is IDisposable disp2) disp2.Dispose();
         }
+
+        /// <summary>
+        /// Returns the hint without unit and full stop. Change types that belong to no known
+        /// calculation get a neutral text.
+        /// </summary>
+        private static string GetHintText(DataChangedType dataChangedType) {
+            if (dataChangedType == DataChangedType.PilePreliminaryDesign) {
+                return "Pile diameter to examine in the preliminary design";
+            }
+            if (dataChangedType == DataChangedType.CircularPreliminaryDesignInteractionDiagram) {
+                return "Pile diameter to draw an interaction diagram for";
+            }
+            return "Pile diameter";
+        }
     }
 }
